The level-rules tests leave real gaps. The medal table has no gold-with-perfection case and no times far from the limits. The unlock test probes only one or two indices per step. Nothing plays a level to a win and then checks that the record matches the run and the win panel shows it. The loss test never checks that a failed run leaves no record or replay behind. I want each of these rules pinned down, so a regression in medal choice, row unlocking, record keeping or fail handling is caught by the tests.

The medal test loads level 0 into the Level without playing it. It builds a WinLosePanel, and for each tuple it clears UserData, records the time, shows and draws the panel, then reads Screen. The table has five cases: 4 gold, 4.01 silver, 8 silver with perfection, 8.01 bronze, and 8.01 bronze with perfection. Gold never appears with perfection, and silver without perfection never appears at its upper limit of 8. A panel that forgot the Perf suffix only for gold, or that mishandled silver at exactly 8 without perfection, would pass. I want the table to cover every medal in both forms on both sides of each limit. I also want one time well under gold (1) and one well over silver (60), so the test is not only probing the limits.

Each row already checks that the named badge is drawn and that exactly one Medal texture is drawn. It does not tie the Perf suffix to the flag directly. I add a check that a Medal texture ending in "Perf" is drawn exactly when perfect is true. The badge name in the row already implies this, but the new check states the rule on its own, so a wrong row in the table cannot hide it. With the row (4f, true) the present table gives nothing, because no such row exists. The new table expects MedalGoldPerf, Win_Jawesome and Win_Perfection, with one medal drawn.

The record test walks one UID through a slower run with perfection and a faster run without it. It ends by asserting that 102 has no data. It never checks that a run equal to the record leaves it alone. It never checks that a second UID keeps a record of its own without touching 101. It never checks that ClearData really wipes what was stored. The medal and unlock tests rely on that last point, because UserData is one shared instance. So after the existing lines I record 3 again for 101 and expect 3. Then I record 9 without perfection for 102 and expect 102 to exist with time 9 and no perfection, while 101 still reads 3 with perfection. Last, I call ClearData and expect DataExists false for both and GetTime -1 for 101. I leave out GetPerfection after clearing, because nothing in these lines says what it gives for a missing record.

The unlock test checks IsLevelUnlocked at single points: 9 and 10, then 14 and 15, then 19. A rule that unlocked a stray index further on, or left a hole inside an opened row, would slip through. A helper that walks indices 0 to 19 and expects unlocked exactly when the index is below a given first locked index covers this. I stop at 19 because the test already uses index 19 and completes level 20, so twenty levels surely exist. I do not assume anything beyond that. The helper sits at the end of the class as a private static method next to the tests. It uses only IsLevelUnlocked and Assert.True with a message naming the index.

The unlock steps also skip an interesting count. Bucket 2 is completed as 11, 12, 13, 14 in one call, so the test never shows that three records of that bucket are not enough. For bucket 1 it does show this with Complete(6, 7, 8). I split the call into Complete(11, 12, 13), expecting two rows, and then Complete(14), expecting three. Today the three-record state of bucket 2 is never read. After the split it must read 2 rows, and the helper then expects indices 0 to 9 open and 10 to 19 closed. After level 14 it expects 0 to 14 open.

I also call the helper right after ClearData in that second half. This checks that clearing really drops the row count back to two, which UnlockedRows alone would show, and the lock state of every index, which it would not. I update the comment above the split so it describes three then four records of levels 11 to 14.

The win-time test counts frames from the first frame CurrentWinTime is above zero until Win. On each frame it checks only that CurrentWinTime stays below 1.5. The bounds of 89 to 91 frames already imply the crate stays in the box without interruption, but the loop never says so. If CurrentWinTime dropped back and climbed again, the count could still land in range by chance. It also never checks that the level did not fail while counting. So the loop keeps the previous value and asserts that CurrentWinTime never falls below it, and that Fail stays false. I update the comment above the loop to state both.

No test plays a level to a win and then looks at what the game itself shows and stores. The medal test draws a panel by hand with a time it picked. The replay test reads the replay file, and the win-time test only waits for the save. I add a test that clears UserData, starts level 1 through the LevelPlay steps and waits up to 600 frames for Win. It asserts Fail is false and waits for the save. It then expects DataExists(101f) and a stored time within 0.02 s of LevelTime. The replay test already builds its expected transform count from LevelTime after the save, so LevelTime probably stops at the win, which makes a tolerance of about one frame fair.

The same new test then waits until Screen.Texts holds the "Best Time: " line built with LevelPlay.Clock from the stored time, the same text the medal test expects. This ties the stored record to what the game's own win panel prints. It does not need the panel's texture name, which none of these lines gives for the win panel. The test then works out the expected badge the same way the medal table describes. It picks MedalGold when the time is at most GoldTime, MedalSilver when at most SilverTime, else MedalBronze, and adds Perf when GetPerfection is true. It asserts that badge is drawn, that exactly one Medal texture is drawn, and that Win_Perfection shows exactly when the record holds perfection. For example, a stored time of 3.5 on level 1, whose limits are 4 and 8, must show MedalGold or MedalGoldPerf depending on perfection. A time of 6 must show the silver form.

The replay test ends by asserting LoadReplay(102f) returns false. That would also pass if a file existed and failed to parse. I add File.Exists on the save path for 102.replay, expected false. File is in System.IO, which the file already imports for FileInfo, and d.SavePath is already called with a file name in the same way.

The loss test checks each of the three ways to lose but not what a loss leaves behind. A failed run that wrote a record would quietly count toward unlocking rows. A failed run that saved a replay would overwrite nothing today, but would confuse the replay rules. So I call ClearData before the loop. After each fail panel appears I assert Win is false, DataExists is false for that level's UID, and LoadReplay for that UID returns false. I take the UID from AssetManager.Instance.GetLevel(number - 1).UID. The loop's numbers are 1-based like Complete, and the unlock test already passes GetLevel(8).UID straight into UpdateData, so the UID fits where the float UIDs go. I still have to check that each GameDriver starts from a fresh save folder, so that no file from an earlier test run could be found. The replay test's use of d.SavePath suggests it probably does.

I considered changing LevelPlay so that Complete or Start return more state, but that reaches outside this file. Every new check here except File.Exists uses members these tests already call in the same way. I also considered driving a second, slower run of level 1 to show that the stored record keeps the faster time through the real game. No input line in these tests reliably makes a run slower, so that rule stays covered through UpdateData in the record test.

The header comment lists what the tests cover. I extend it to mention the real winning run checked against its record and panel, and that a lost run must leave no record or replay. No existing assertion is dropped or loosened. The medal table only gains rows, the unlock test only gains checks and splits one call in two, and the other tests only gain assertions, plus a ClearData call in the loss test.

@@ -4,8 +4,10 @@
  * keeps a record, which level-select rows unlock, how long the crate must stay in the win box,
  * what a replay file holds, and the three ways a level is lost. Each test starts at the main menu,
  * and most reach level select or a playing level through the LevelPlay steps. They then read state
- * straight from Level and UserData, some private fields by reflection. UserData is one shared
- * instance, so tests that check records call ClearData first.
+ * straight from Level and UserData, some private fields by reflection. A real winning run is also
+ * checked against the record it leaves and the win panel the game shows, and a lost run must leave
+ * no record and no replay. UserData is one shared instance, so tests that check records call
+ * ClearData first.
  */
 using System.IO;
 using System.Linq;
@@ -40,11 +42,14 @@
                 // Each case is a time and perfection flag with the medal and rating it must give.
                 // The pairs 4 and 4.01, and 8 and 8.01, sit either side of the gold and silver
                 // limits, so a time equal to a limit still earns that medal, and perfection
-                // switches to the Perf form of the medal.
+                // switches to the Perf form of the medal. Every medal is tried in both forms, and
+                // 1 and 60 lie well inside the gold and bronze ranges.
                 foreach (var (time, perfect, badge, rating) in new[] {
-                    (4f, false, "MedalGold", "Win_Jawesome"), (4.01f, false, "MedalSilver", "Win_Good"),
+                    (1f, false, "MedalGold", "Win_Jawesome"), (4f, false, "MedalGold", "Win_Jawesome"),
+                    (4f, true, "MedalGoldPerf", "Win_Jawesome"), (4.01f, false, "MedalSilver", "Win_Good"),
+                    (4.01f, true, "MedalSilverPerf", "Win_Good"), (8f, false, "MedalSilver", "Win_Good"),
                     (8f, true, "MedalSilverPerf", "Win_Good"), (8.01f, false, "MedalBronze", "Win_Decent"),
-                    (8.01f, true, "MedalBronzePerf", "Win_Decent") })
+                    (8.01f, true, "MedalBronzePerf", "Win_Decent"), (60f, false, "MedalBronze", "Win_Decent") })
                 {
                     // The record is cleared and set to this case's time, so the panel's best-time
                     // line must show it.
@@ -59,6 +64,8 @@
                     // Exactly one medal and exactly one rating image may be drawn. Win_Perfection
                     // is counted apart because it shows alongside the rating.
                     Assert.Equal(1, Screen.Textures.Count(t => t.StartsWith("Textures/GUI/Medal")));
+                    // The Perf form of a medal is drawn exactly when the run was perfect.
+                    Assert.Equal(perfect, Screen.Textures.Any(t => t.StartsWith("Textures/GUI/Medal") && t.EndsWith("Perf")));
                     Assert.True(LevelPlay.Drawn("Textures/GUI/" + rating), rating);
                     Assert.Equal(1, Screen.Textures.Count(t => t.StartsWith("Textures/GUI/Win_") && t != "Textures/GUI/Win_Perfection"));
                     Assert.Equal(perfect, LevelPlay.Drawn("Textures/GUI/Win_Perfection"));
@@ -93,6 +100,24 @@
                 Assert.Equal(3f, data.GetTime(101f));
                 Assert.True(data.GetPerfection(101f));
                 Assert.False(data.DataExists(102f));
+
+                // A run equal to the record leaves it at 3.
+                data.UpdateData(101f, 3f, false);
+                Assert.Equal(3f, data.GetTime(101f));
+
+                // A record for UID 102 stands apart and leaves the one for 101 as it was.
+                data.UpdateData(102f, 9f, false);
+                Assert.True(data.DataExists(102f));
+                Assert.Equal(9f, data.GetTime(102f));
+                Assert.False(data.GetPerfection(102f));
+                Assert.Equal(3f, data.GetTime(101f));
+                Assert.True(data.GetPerfection(101f));
+
+                // ClearData removes every record, so both UIDs read as never played.
+                data.ClearData();
+                Assert.False(data.DataExists(101f));
+                Assert.False(data.DataExists(102f));
+                Assert.Equal(-1f, data.GetTime(101f));
             }
         }
 
@@ -108,29 +133,40 @@
                 Assert.Equal(2, data.UnlockedRows);
                 Assert.True(data.IsLevelUnlocked(9));
                 Assert.False(data.IsLevelUnlocked(10));
+                AssertUnlockedBelow(data, 10);
 
                 LevelPlay.Complete(6, 7, 8);
                 Assert.Equal(2, data.UnlockedRows);
+                AssertUnlockedBelow(data, 10);
                 // Index 8 is level 9, the fourth of levels 6 to 9, and its record opens row three:
                 // index 14 unlocks and 15 stays locked.
                 Assert.True(data.UpdateData(AssetManager.Instance.GetLevel(8).UID, 60f, false));
                 Assert.Equal(3, data.UnlockedRows);
                 Assert.True(data.IsLevelUnlocked(14));
                 Assert.False(data.IsLevelUnlocked(15));
+                AssertUnlockedBelow(data, 15);
 
                 // Records for the last five levels leave the row count unchanged.
                 LevelPlay.Complete(16, 17, 18, 19, 20);
                 Assert.Equal(3, data.UnlockedRows);
+                AssertUnlockedBelow(data, 15);
 
                 // Buckets count on their own: bucket 2 alone opens a row too.
                 data.ClearData();
-                // After clearing, levels 11 to 14 alone open a third row. Adding four of levels 6
-                // to 10 then opens a fourth row, reaching index 19.
-                LevelPlay.Complete(11, 12, 13, 14);
+                AssertUnlockedBelow(data, 10);
+                // After clearing, three of levels 11 to 14 still leave two rows open, and the
+                // fourth opens a third. Adding four of levels 6 to 10 then opens a fourth row,
+                // reaching index 19.
+                LevelPlay.Complete(11, 12, 13);
+                Assert.Equal(2, data.UnlockedRows);
+                AssertUnlockedBelow(data, 10);
+                LevelPlay.Complete(14);
                 Assert.Equal(3, data.UnlockedRows);
+                AssertUnlockedBelow(data, 15);
                 LevelPlay.Complete(6, 7, 8, 10);
                 Assert.Equal(4, data.UnlockedRows);
                 Assert.True(data.IsLevelUnlocked(19));
+                AssertUnlockedBelow(data, 20);
             }
         }
 
@@ -149,13 +185,19 @@
                 float entered = level.LevelTime;
                 int frames = 0;
                 // Frames are counted until Win, and CurrentWinTime must stay below 1.5 on every
-                // frame before it.
+                // frame before it. It must also never fall back, since the crate stays in the win
+                // box the whole time, and the level must not fail meanwhile.
+                float last = level.CurrentWinTime;
                 while (!level.Win)
                 {
                     Assert.True(level.CurrentWinTime < 1.5f);
+                    Assert.True(level.CurrentWinTime >= last);
+                    Assert.False(level.Fail);
+                    last = level.CurrentWinTime;
                     d.Frames(1);
                     frames++;
                 }
+                Assert.False(level.Fail);
                 // The bounds of 89 to 91 frames and 1.47 to 1.52 s fit a frame of about 1/60 s,
                 // since 90 frames make 1.5 s. One frame either way allows for where within a frame
                 // the crate entered.
@@ -165,6 +207,45 @@
                 Assert.InRange(level.LevelTime - entered, 1.47f, 1.52f);
                 // The save that the win starts is waited for before the driver is disposed.
                 LevelPlay.WaitForSave(d);
+            }
+        }
+
+        [Fact]
+        public void WinningRunKeepsItsTimeAsTheRecordAndTheWinPanelShowsTheMatchingMedal()
+        {
+            using (GameDriver d = new GameDriver().ToMainMenu())
+            {
+                UserData data = UserData.Instance;
+                data.ClearData();
+                LevelPlay.ToLevelSelect(d);
+                LevelPlay.Start(d);
+                Level level = LevelPlay.Level;
+                Assert.True(d.Until(() => level.Win, 600));
+                Assert.False(level.Fail);
+                LevelPlay.WaitForSave(d);
+
+                // The save keeps the run's time as the record for UID 101, and it must agree with
+                // LevelTime to within about a frame.
+                Assert.True(data.DataExists(101f));
+                float time = data.GetTime(101f);
+                Assert.InRange(time, level.LevelTime - 0.02f, level.LevelTime + 0.02f);
+                bool perfect = data.GetPerfection(101f);
+
+                // The win panel the game shows by itself must give the best-time line for that
+                // record, so the test waits for it rather than drawing a panel by hand.
+                string best = "Best Time: " + LevelPlay.Clock(time);
+                Assert.True(d.Until(() => Screen.Texts.Contains(best)), best);
+
+                // The medal follows the same limits as the hand-drawn panel: gold up to GoldTime,
+                // silver up to SilverTime, else bronze, with the Perf form when the record holds
+                // perfection.
+                string badge = time <= level.LevelDefinition.GoldTime ? "MedalGold"
+                    : time <= level.LevelDefinition.SilverTime ? "MedalSilver" : "MedalBronze";
+                if (perfect)
+                    badge += "Perf";
+                Assert.True(LevelPlay.Drawn("Textures/GUI/" + badge), badge);
+                Assert.Equal(1, Screen.Textures.Count(t => t.StartsWith("Textures/GUI/Medal")));
+                Assert.Equal(perfect, LevelPlay.Drawn("Textures/GUI/Win_Perfection"));
             }
         }
 
@@ -203,6 +284,8 @@
 
                 // No replay exists for UID 102, so LoadReplay returns false.
                 Assert.False(UserData.Instance.LoadReplay(102f, out replay));
+                // No file was written for it either, so the false is not a failed read.
+                Assert.False(File.Exists(d.SavePath("102.replay")));
             }
         }
 
@@ -211,6 +294,8 @@
         {
             using (GameDriver d = new GameDriver().ToMainMenu())
             {
+                // Records are cleared first, so any record found below came from a lost run.
+                UserData.Instance.ClearData();
                 LevelPlay.ToLevelSelect(d);
                 Level level = LevelPlay.Level;
                 // Each case is a level and the console line that loses it: level 2 driven onto the
@@ -223,6 +308,12 @@
                     d.Input(line);
                     Assert.True(d.Until(() => level.Fail, 900));
                     LevelPlay.WaitForPanel(d, "FailScreen_Failed");
+                    // A lost run is not a win and leaves neither a record nor a replay for its
+                    // level, so it can never count toward unlocking a row.
+                    Assert.False(level.Win);
+                    float uid = AssetManager.Instance.GetLevel(number - 1).UID;
+                    Assert.False(UserData.Instance.DataExists(uid));
+                    Assert.False(UserData.Instance.LoadReplay(uid, out UserData.Replay _));
                     // The private TNT array is read by reflection. Any block that is no longer
                     // Active counts as exploded, and level 9 must have no array at all.
                     ExplosionBlock[] tnt = (ExplosionBlock[])typeof(Level).GetField("_explosionBlocks", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(level);
@@ -243,5 +334,13 @@
                 }
             }
         }
+
+        // Checks every index from 0 to 19: those below firstLocked must be unlocked and the rest
+        // locked, so a row opens whole and no later row opens with it.
+        private static void AssertUnlockedBelow(UserData data, int firstLocked)
+        {
+            for (int i = 0; i < 20; i++)
+                Assert.True(data.IsLevelUnlocked(i) == i < firstLocked, "index " + i);
+        }
     }
 }
